Scrolling the mouse wheel over the quest map always zooms about the middle of the view, so the area being pointed at drifts away and has to be dragged back. Wheel zoom should keep the spot under the pointer in place, within the existing pan limits.

The wheel handler only adds or subtracts 0.1 on `cameraZoomSlider`, depending on the sign of `scrollDelta.y`. The slider value becomes an orthographic size through the `Mathf.Lerp` in `SetCameraSizeBySliderValue`, and nothing on that path uses where the pointer is. The view therefore grows or shrinks around the camera position, and any point away from the centre slides across the screen. The scroll event already carries the pointer position, so the missing information is at hand.

I want to read the world point under the pointer, change the slider, read the point again, and pan by the difference. `MoveCamera(Vector3)` already applies a delta and calls `UpdateCameraPosition`, so the correction gets the same clamping as a drag. Anchoring inside `SetCameraSizeBySliderValue` is the other candidate, but it knows only a ratio, and every other slider change would inherit pointer behaviour that makes no sense for it. A separate `ZoomAt` called from the wheel handler keeps the rest as it is. Measuring the camera twice also avoids repeating the size formula.

Take a camera at x = 0 with size 2.75, a view aspect of 2, and the pointer halfway to the right edge, over world x = 2.75. Suppose one notch in brings the size to 2.6. Today the camera stays at 0 and the pointer ends up over x = 2.6. With the correction the camera moves by 0.15 and the pointer is still over 2.75, provided the pan limits allow it.

When the slider is already at its end, both readings match and the pan is zero. When zooming out near an edge, resizing probably clamps the camera first; the second reading is taken after that, so the difference accounts for it, and the final clamp may still let the point drift. This relies on the slider resizing the camera synchronously, which its change event should do. A test should pin the fixed point away from the limits, no movement at the end of the range, and a camera that stays in bounds. The comment in `MoveCamera` listing the sources of pans has to mention the wheel too.

@@ -78,7 +78,8 @@
                     {
                         // Only the sign of the wheel counts: scrolling up zooms in by 0.1 and
                         // scrolling down zooms out by 0.1, whatever the wheel's magnitude.
-                        cameraZoomSlider.value += (delta.scrollDelta.y > 0 ? -0.1f : 0.1f);
+                        // The map point under the pointer is kept in place.
+                        ZoomAt(delta.position, delta.scrollDelta.y > 0 ? -0.1f : 0.1f);
                     }
                 }).AddTo(cameraZoomSlider);
 
@@ -439,10 +440,25 @@
 
         private void MoveCamera(Vector3 delta)
         {
-            // Every pan, from drags or from the zone move, is clamped right after it is applied.
+            // Every pan, from drags, wheel zoom or the zone move, is clamped right after it is applied.
             Camera.main.transform.position += delta;
 
             UpdateCameraPosition();
+        }
+
+        /// <summary>
+        /// Moves the zoom slider, then pans so that the world point under screenPosition stays
+        /// there as far as the pan limits allow.
+        /// </summary>
+        void ZoomAt(Vector2 screenPosition, float sliderDelta)
+        {
+            // Setting the slider resizes the camera at once, so the two readings differ by the
+            // distance the zoom shifted the point.
+            Vector3 before = Camera.main.ScreenToWorldPoint(screenPosition);
+            cameraZoomSlider.value += sliderDelta;
+            Vector3 after = Camera.main.ScreenToWorldPoint(screenPosition);
+
+            MoveCamera(before - after);
         }
 
         void SetCameraSizeBySliderValue(float ratio)
